A behavior can report which declared property names it does not use yet, but not the opposite: property rows whose name the behavior type does not declare, such as a misspelled name or a leftover after the type changed. For behaviors on relations and on tables, make it possible to get those rows, so such mistakes can be found. If the type is not resolved, report nothing.

GetUnusedPropertyNames works in one direction only. It starts from the names the behavior type declares and takes away the names the property rows carry. Its comment on the relation side says so outright: with {A, B, C} declared and rows named B, B, D it gives {A, C}, and D is ignored. So a row whose name matches nothing on the type leaves no trace, apart from the name it should have had perhaps still being listed as unused. The table side describes the same subtraction and has the same blind spot.

I want the opposite check as its own method, GetUndeclaredPropertyRows, on both behavior rows. Widening GetUnusedPropertyNames is not an option: the binding sources for relation and table behaviors expose a method of that name, probably to offer names that can still be added, and an unknown name has no place in such a list. I return rows rather than names because the problem sits on a particular row. The property rows' UI name already appends their Name to the owning behavior's label, so a caller holding the row can point straight at it, and two rows with the same wrong name stay two findings.

The case that needs care is a behavior type that is not resolved. The name lookup just above falls back to an empty array then, and GetAllPropertyNames most likely does the same. Filtering against an empty list would mark every row as undeclared, which is noise: nothing is known about the names, so nothing can be called wrong. I therefore test BehaviorType.IsType() first and return an empty array of rows. A resolved type that declares no properties is different, and there every row is rightly reported.

With {A, B, C} declared and rows B, B, D, the present methods can only say that A and C are unused; the new one returns the single row D. With rows "a" and B, the unused names are A and C, and the new method returns the row "a", because Contains on a string array compares case-sensitively, in line with the comparison GetUnusedPropertyNames documents. A row with a null or empty name also comes back, unless the type declares such a name, which seems right since it matches no property. Both mandatory and optional names count as declared, so a row for an optional property is never flagged.

The existing methods keep their results; I only extend their comments to point to the new check. A test should pin down the B, B, D example for relation and table behaviors, two rows sharing one unknown name, a name differing only in case, an optional name that is not reported, and an unresolved type giving an empty result even though property rows exist. Showing the findings in the editor is a separate step for the callers.

@@ -195,10 +195,26 @@
 		}
 
 		/// <summary>
+		/// Returns the property rows whose name the behavior type does not declare, compared
+		/// case-sensitively. Example: declared {A, B, C} and rows named B, B, D give the row D.
+		/// When BehaviorType is not a type the names cannot be judged, so no row is reported.
+		/// </summary>
+		public RelationBehaviorPropertyRow[] GetUndeclaredPropertyRows()
+		{
+            if (!BehaviorType.IsType())
+                return Array.Empty<RelationBehaviorPropertyRow>();
+
+			var declaredNames = GetAllPropertyNames();
+			return GetPropertiesInRelationBehaviorRows()
+				.Where(p => !declaredNames.Contains(p.Name))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Except yields the distinct declared names, in their first-seen order, that no property
 		/// row uses, compared with the default case-sensitive string comparer. Example: declared
 		/// {A, B, C} and rows named B, B, D give {A, C}; D is ignored because only declared names
-		/// are reported.
+		/// are reported. GetUndeclaredPropertyRows is the separate check for rows like D.
 		/// </summary>
 		public string[] GetUnusedPropertyNames()
 		{
@@ -437,8 +453,23 @@
 		}
 
 		/// <summary>
+		/// Property rows whose name the behavior type does not declare, compared case-sensitively;
+		/// empty when BehaviorType is not a type, because the names cannot be judged then.
+		/// </summary>
+		public TableBehaviorPropertyRow[] GetUndeclaredPropertyRows()
+		{
+            if (!BehaviorType.IsType())
+                return Array.Empty<TableBehaviorPropertyRow>();
+
+			var declaredNames = GetAllPropertyNames();
+			return GetPropertiesInTableBehaviorRows()
+				.Where(p => !declaredNames.Contains(p.Name))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Declared names minus names already used by property rows, deduplicated and
-		/// case-sensitive.
+		/// case-sensitive. GetUndeclaredPropertyRows checks the opposite direction.
 		/// </summary>
 		public string[] GetUnusedPropertyNames()
 		{
